A junction entity subclass that declares its own stored properties in a nested Properties class, but does not also override CreatePropertyStorage, silently gets the plain junction property set. Nothing says so where the entity is created, and the mistake shows up later, away from its cause.

Declaring the nested class should be enough: such an entity, or one derived from it, should be created with that storage. If the declared storage cannot be created without arguments, creation should fail with an InvalidOperationException naming both types. Subclasses with their own override, and those that declare no storage, must behave as they do now.

CreatePropertyStorage in JunctionEntity returns new Properties(), and inside this class that name always means JunctionEntity.Properties. The runtime type of the entity plays no part. The comment above the return admits the consequence: a subclass that adds stored properties has to override the method, otherwise it receives the plain junction set. So a subclass has to state the same fact twice, once by declaring the nested class and once by writing an override that instantiates it, and nothing checks that the two agree.

Take a subclass SampleEntry with a nested Properties class deriving from JunctionEntity.Properties and holding a Rank, but with no override. Today CreatePropertyStorage on a SampleEntry gives a JunctionEntity.Properties, which has no Rank. The entity is constructed without complaint, and the trouble probably surfaces only when an accessor casts the storage to SampleEntry.Properties. With the new lines the same call gives a SampleEntry.Properties. A second subclass, PlainEntry, that declares no nested class gets a JunctionEntity.Properties both now and afterwards.

The information needed is already in the type, so I let the base method look for it. Starting at GetType(), I go up the base types until JunctionEntity and take the first nested class called Properties that derives from JunctionEntity.Properties. Going from the most derived type upwards matters: a class derived from SampleEntry that adds no storage of its own has to receive SampleEntry.Properties, since the accessors it inherits rely on that. If the walk finds nothing, the result is still new Properties(), exactly the present behaviour.

I consider making CreatePropertyStorage abstract here, which would force every subclass to write the override. That breaks any subclass that rightly relies on the plain set, and it still does not stop a subclass of a subclass from inheriting an override that is too narrow. Only throwing when a nested class is found without an override is another option, but by then the code already knows which class is meant, so making the author repeat it gains nothing. Existing subclasses such as DocumentGroupDocument, MemoGroupMemo and LocationTableDocument override the method themselves, so their calls never reach the new lookup unless an override calls the base, which would be odd for a factory method.

Matching by name needs some care. A nested class called Properties that has nothing to do with junction storage must not be picked up, so I test assignability to JunctionEntity.Properties and carry on upwards if the test fails. I search non-public nested classes as well, because a subclass may keep its storage class internal, and falling back to the plain set there would bring back the same silent fault. Generic entities have a trap of their own: reflection returns a class nested in a closed generic type in its open form, which cannot be instantiated, so I close it with the type arguments of the entity type it was found on.

Some declared storage cannot be created this way, because it is abstract or has no parameterless constructor. Falling back to the plain set would hide precisely the mistake I want to remove, so creation throws an InvalidOperationException that names the storage type and the entity type. This is a visible difference for a subclass that has such a class and no override: today it gets the plain set without notice. The remedy is an own override, which remains the right place to pass constructor arguments, and the comments say so.

The walk uses reflection, and storage is requested for entities one by one, probably many of them when a project is loaded. The answer depends only on the concrete type, so I keep one creator per type in a ConcurrentDictionary. Two threads may work out the same creator at once, which is harmless because both arrive at an equivalent one. When the lookup throws, nothing is stored, so each further attempt reports the same error. The creator calls ConstructorInfo.Invoke, which means an exception thrown inside a storage constructor arrives wrapped in a TargetInvocationException; for storage classes that only hold values I accept that.

The method may well be called from a base constructor; I have not confirmed that, but it makes no difference. GetType() already returns the concrete type at that point, and the lookup reads no instance state. The existing comment becomes false, so I replace it, and the descriptions of the class and of the Properties constructor now tell subclass authors what is expected of them.

A test should pin down the type of the created storage for a subclass with a nested class and no override, for one derived from it without storage, for one with no nested class, for one with an unrelated class of the same name, and for a generic entity. It should also check that an own override still wins, and that storage whose only constructor takes an argument leads to the InvalidOperationException with both type names in its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using RENVETIX.ElsaTia.Model.Core;
@@ -8,10 +10,18 @@
 {
     /// <summary>
     /// Base class of entities that represent entries of a junction table.
+    /// Subclasses with stored properties of their own declare them in a nested class named
+    /// Properties that derives from <see cref="JunctionEntity.Properties"/>.
     /// </summary>
     [InternalDoNotObfuscate]
     public abstract class JunctionEntity : ProjectLibraryObject
     {
+        /// <summary>
+        /// Creators of the property storage, by concrete entity type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<Properties>> PropertyStorageFactories =
+            new ConcurrentDictionary<Type, Func<Properties>>();
+
         /// <summary>
         /// Creates a new junction entity with the specified instantiation reason.
         /// </summary>
@@ -60,11 +70,50 @@
         /// Creates a new set of properties for the entity.
         /// </summary>
         /// <returns>The newly created properties object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The property class declared for the entity cannot be created without arguments.
+        /// </exception>
         protected override PropertyObject.Properties CreatePropertyStorage()
         {
-            // Subclasses that add stored properties need their own override here. Otherwise they
-            // receive this plain junction property set.
-            return new Properties();
+            // Subclasses need their own override here only if their nested property class
+            // cannot be created without arguments.
+            return PropertyStorageFactories.GetOrAdd(GetType(), FindPropertyStorageFactory)();
+        }
+
+        /// <summary>
+        /// Finds the property class declared closest to the given entity type and returns its
+        /// creator. Without such a class, the plain junction property set is used.
+        /// </summary>
+        private static Func<Properties> FindPropertyStorageFactory(Type entityType)
+        {
+            for (Type type = entityType; type != typeof(JunctionEntity); type = type.BaseType)
+            {
+                Type storageType = type.GetNestedType(nameof(Properties), BindingFlags.Public | BindingFlags.NonPublic);
+                if (storageType == null || !typeof(Properties).IsAssignableFrom(storageType))
+                {
+                    continue;
+                }
+
+                // A class nested in a generic entity is returned in its open form.
+                if (storageType.IsGenericTypeDefinition)
+                {
+                    storageType = storageType.MakeGenericType(type.GetGenericArguments());
+                }
+
+                ConstructorInfo constructor = storageType.IsAbstract
+                    ? null
+                    : storageType.GetConstructor(
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The property class {storageType} of entity {entityType} cannot be created without arguments.");
+                }
+
+                return () => (Properties)constructor.Invoke(null);
+            }
+
+            return () => new Properties();
         }
 
         /// <summary>
@@ -74,6 +123,8 @@
         {
             /// <summary>
             /// Creates a new instance of the junction entity properties.
+            /// Derived property classes need a constructor without parameters as well, unless
+            /// their entity overrides <see cref="CreatePropertyStorage"/>.
             /// </summary>
             public Properties()
             {
